Diagnostics for an auto function can only be chosen with a bare number from 0 to 6, and what each number stores is explained only in the parameter comment. A call passing 4 or 5 tells its reader nothing, and the two are easily confused. Callers should be able to choose a diagnostics level by a descriptive name. Existing numeric calls and implementations must keep working unchanged.

SetDiagnostics on IAutoFunction takes an int called verbosityLevel1_6 and a directory for images. The meaning of the int lives entirely in the param comment, which lists seven levels. The parameter name suggests 1 to 6, while the comment also gives 0 a meaning, namely storing nothing. The levels are not a simple scale of more or less text either: 5 adds dividing between batches to what 4 does, and 6 adds processing files. Nobody can recover that from a number at a call site, and the compiler has nothing to offer in its place.

I want an enum whose members carry exactly the numbers documented today, with each description moved onto its member. The int parameter's comment then points at the enum, so the meanings stay in one place and cannot drift apart. I keep the wording of the descriptions close to what is there, including terms such as onimages, because I have no basis for redefining them. The numeric values are written out explicitly, since they are the contract with whatever interprets the int.

Changing the parameter type to the enum would be the obvious route, but AutoFunction<T> implements this interface with an int parameter, so that would break it and every caller passing a number other than the literal 0. Adding a second method to the interface would also force each implementer to supply it. An extension method on IAutoFunction avoids both: it accepts the enum, casts it to int and calls the existing member. Being in the same namespace as the interface, it is available wherever that namespace is imported. It can share the name SetDiagnostics, because an enum does not convert implicitly to int, so the interface method does not apply to an enum argument and the compiler goes on to the extension.

Take a call through IAutoFunction with 4 and a directory: it binds to the interface method today and still does afterwards, because an applicable instance method wins over an extension. The literal 0 deserves a thought, as it converts implicitly to any enum, but it is an int first and the instance method again takes it. With the new member AllImagesWithXlsxAndMtfScans, the extension forwards 4 and the same directory, so the implementation receives precisely what the numeric call gives it. Without the extension, passing an enum value would need a cast at every call site.

A value cast from outside the defined range, say 9, is forwarded as 9, just as a numeric caller can pass 9 now; I leave any range decision to the implementation instead of adding a second opinion here. A test should use a fake IAutoFunction that records its arguments, and pin that each of the seven names arrives as its number from 0 to 6 with the directory untouched. It should also check that a plain int call still reaches the interface method directly.

@@ -45,13 +45,7 @@
         /// <summary>
         /// Sets the diagnostics.
         /// </summary>
-        /// <param name="verbosityLevel1_6">0 - dont store anything, 
-        /// 1 - store only input and output image, 
-        /// 2 - store all images, 
-        /// 3 - store all images + onimages,
-        /// 4 - store all images + xlsxOutPutFile + MTF multiple scans, 
-        /// 5 - store all images + xlsxOutPutFile + MTF multiple scans + divide between batches, 
-        /// 6 - store all images + xlsxOutPutFile + MTF multiple scans + divide between batches and process files.</param>
+        /// <param name="verbosityLevel1_6">Level from 0 to 6, the numeric value of an <see cref="AutoFunctionDiagnosticsLevel"/> member.</param>
         /// <param name="directoryForImages">Directory for storing images</param>
         void SetDiagnostics(int verbosityLevel1_6, string directoryForImages);
 
@@ -60,6 +54,39 @@
         /// </summary>
         /// <returns></returns>
         object GetResultData();
+    }
+
+    /// <summary>
+    /// Named levels of diagnostics. The values are the numbers accepted by <see cref="IAutoFunction.SetDiagnostics"/>.
+    /// </summary>
+    public enum AutoFunctionDiagnosticsLevel
+    {
+        /// <summary>Dont store anything.</summary>
+        None = 0,
+        /// <summary>Store only input and output image.</summary>
+        InputAndOutputImages = 1,
+        /// <summary>Store all images.</summary>
+        AllImages = 2,
+        /// <summary>Store all images + onimages.</summary>
+        AllImagesWithOnImages = 3,
+        /// <summary>Store all images + xlsxOutPutFile + MTF multiple scans.</summary>
+        AllImagesWithXlsxAndMtfScans = 4,
+        /// <summary>Store all images + xlsxOutPutFile + MTF multiple scans + divide between batches.</summary>
+        DividedBetweenBatches = 5,
+        /// <summary>Store all images + xlsxOutPutFile + MTF multiple scans + divide between batches and process files.</summary>
+        DividedBetweenBatchesWithProcessedFiles = 6
+    }
+
+    /// <summary>
+    /// Allows the diagnostics of an auto function to be set by a named level.
+    /// </summary>
+    public static class AutoFunctionDiagnosticsExtensions
+    {
+        /// <summary>Sets the diagnostics to the given named level.</summary>
+        public static void SetDiagnostics(this IAutoFunction autoFunction, AutoFunctionDiagnosticsLevel level, string directoryForImages)
+        {
+            autoFunction.SetDiagnostics((int)level, directoryForImages);
+        }
     }
 
     /// <summary>
